The leaderboard bookkeeping in GameManager is spread across copies. The two flag key strings, "Highscore_Submitted_Facebook" and "Highscore_Submitted_GameCenter", are typed out by hand at every read and write. The check that a stored high score exists, with its error message, is pasted into both submit methods. The "mark as submitted on success" step is repeated in three result callbacks. One typo in any copy would quietly break resubmission. I want each of these rules stated once. Behaviour, log messages and the stored PlayerPrefs keys and values must stay exactly as they are today.

GameManager tracks, per leaderboard, whether the stored high score has reached that leaderboard. It does this with two PlayerPrefs integers. A value of 1 means submitted. The default or explicit -1 means it still has to be sent. When GameOver finds a new high score, it writes the score and sets both flags to -1. It then calls SubmitHighScoreToFacebook and SubmitHighScoreToGameCenter for any flag that is not 1. Further down it checks each flag again for equality with 1, to decide whether to push the current score directly. The asynchronous result callbacks set the flag to 1 when their result reports success.

The weakness is that these rules live as literals in many places. The key "Highscore_Submitted_Facebook" appears in the reset, in the "not yet submitted" check, in the "already submitted" check and in the Facebook callback. The GameCenter key is spread the same way across the reset, two checks and two callbacks. The "-1 means unknown" default is also repeated at every read. If one copy were misspelt, the flags would still compile, but a leaderboard would be resubmitted on every game over or never again, and nothing would point at the cause.

The two submit methods also begin with the same eight-line preamble. It checks PlayerPrefs.HasKey("Highscore"), logs "[GameManager] No high score to submit to leaderboards" and returns if the key is missing, and otherwise reads the value into a local HighScore. Apart from a leading comment in the Facebook copy, the only difference between the copies is indentation. Likewise, the three callbacks (Facebook, Android and iOS) each contain the same "if succeeded, set flag to 1" block, with the explanatory comment copied twice.

I will name the two flag keys once as private constants, next to the cached highscore field. Their string values stay exactly as they are. Saved data and any leaderboard logic that reads these prefs keep working, because nothing about the stored format changes. I keep them private, since no other class touches these keys through GameManager.

Around the constants I add four small private helpers. The first answers whether a given flag reads 1, defaulting to -1 as today. The second resets both flags to -1. The third records a submission result by setting the flag to 1 only on success. The fourth tries to fetch the stored high score, logs the same error text and reports failure when no score has been saved. GameOver's reset, its two "!= 1" guards, its Facebook "== 1" condition and its Google Play "== 1" condition all go through these helpers. The two submit methods open with a call to the fetch helper and return early when it fails. Each callback keeps its own unsubscribe line and then hands its success flag and key to the recording helper.

I considered a wider reshuffle instead: folding the shared tail of GameOver and SuccessLevel (switching to GAMEOVER, vibrating, sending the analytics hit) into one method. Those two paths do the same steps in a different order, and SuccessLevel sends its analytics after moving the panels. Unifying them would either reorder observable side effects or need parameters for the order, which defeats the simplification. The leaderboard flags are a tighter and safer target. Every copy there is byte-for-byte the same rule.

I also considered a single helper that both checks for the key and submits, taking the target leaderboard as a parameter. The two submit methods differ in their preconditions, though. One checks SPFacebook being non-null and inited. The other checks the Google Play connection state. They also differ in which callback they subscribe and which API they call. A parameterised submitter would need a switch over the target and would hide those differences. Extracting only the common preamble keeps each method readable and public, and unchanged for anyone calling it.

On edge cases, the fetch helper sets its out value to 0 before the HasKey check, as C# requires. That value is never used on the failure path, because both callers return immediately. On success it reads with PlayerPrefs.GetInt("Highscore") without a default, exactly as the two copies do now. The local in each submit method keeps the name HighScore, so the SubmitScore and SubmitScoreById calls below it stay untouched.

The "already submitted" checks keep their exact semantics. The old code compared GetInt(key, -1) with 1 using "!=" in two places and "==" in two others. The new code uses the helper directly or negated, with the same key and the same default. The iOS callback, which had no comment, now goes through the same recording helper. Its behaviour is identical: on success it sets the GameCenter flag to 1, and on failure it does nothing.

Consider a new high score: highscore is 100 and m_CurrentScore is 120. Today GameOver writes 120 under "Highscore" and -1 under both flag keys. Each GetInt(key, -1) != 1 test is then true, so both submit methods run. Later the "== 1" checks are false unless a callback has already fired, so no direct SubmitScore or SubmitScoreById call is made. After the change, the reset helper writes the same two -1 values. Both IsHighScoreSubmitted calls return false, so both submit methods run, and the direct-submit conditions evaluate identically.

Now consider a fresh install where no game has ended with a score yet, so the "Highscore" key is missing, and someone calls SubmitHighScoreToFacebook. Today the method logs the error text and returns before touching SPFacebook. After the change, the fetch helper logs the same text and returns false, so the method returns at the same point. When the Facebook result later arrives with IsSucceeded true, the flag becomes 1 both before and after. When it arrives false, the flag stays -1 in both versions, so the next game over retries.

A test should pin down several cases. First, the two flag keys are still written under their exact names, with values -1 after a new high score and 1 after a successful result. Second, a failed result leaves a flag unchanged. Third, the missing-key path logs the same message and submits nothing. Fourth, GameOver's direct-submit branches still fire only when the corresponding flag reads 1. No public member or signature changes, so AddScore, Continue and the rest of the callers compile and behave as before.

@@ -52,6 +52,10 @@
 	public static List<  GameStateChangeInterface  > GameStateChangeInterfaces = new List<  GameStateChangeInterface  > () ;
 
 	private int highscore  ; // Check PlayerPrefs
+
+	// Leaderboard flags: 1 once the stored high score reached that leaderboard, -1 while it still has to be sent.
+	private const string FacebookSubmittedKey = "Highscore_Submitted_Facebook" ;
+	private const string GameCenterSubmittedKey = "Highscore_Submitted_GameCenter" ;
 	private Text bestScoreDisplayer ;
 	private Animator gameOverAnimation , successAnimation ;
 
@@ -214,8 +218,7 @@
 				highscore = m_CurrentScore;
 				PlayerPrefs.SetInt ("Highscore", highscore ); //! DONT REMOVE ! This is the game Highest Score
 				//Save To Leaderboard
-				PlayerPrefs.SetInt("Highscore_Submitted_Facebook" , -1 );
-				PlayerPrefs.SetInt("Highscore_Submitted_GameCenter" , -1 );
+				ResetHighScoreSubmissions() ;
 
 
 
@@ -229,23 +232,23 @@
 
 			
 			//LEADERBOARD
-			if( PlayerPrefs.GetInt("Highscore_Submitted_Facebook" , -1 ) != 1 ){
+			if( !IsHighScoreSubmitted( FacebookSubmittedKey ) ){
 				SubmitHighScoreToFacebook();
 			}
 
-			if( PlayerPrefs.GetInt("Highscore_Submitted_GameCenter" , -1 ) != 1 ){
+			if( !IsHighScoreSubmitted( GameCenterSubmittedKey ) ){
 				SubmitHighScoreToGameCenter();
 			}
 
 			//FACEBOOK
 			if ( SA_Singleton<SPFacebook>.instance != null )
-			if ( SA_Singleton<SPFacebook>.instance.IsInited && PlayerPrefs.GetInt("Highscore_Submitted_Facebook" , -1 ) == 1 ){
+			if ( SA_Singleton<SPFacebook>.instance.IsInited && IsHighScoreSubmitted( FacebookSubmittedKey ) ){
 				FacebookFeaturesManager.Instance.SubmitScore( m_CurrentScore ) ;
 			}
 			
 			
 			//GOOGLE GAME SERVICE
-		    if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED && PlayerPrefs.GetInt("Highscore_Submitted_GameCenter" , -1 ) == 1) {
+		    if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED && IsHighScoreSubmitted( GameCenterSubmittedKey )) {
 				
 				// The handler removes itself, so each submission subscribes only once.
 				GooglePlayManager.ActionScoreSubmited += OnScoreSubmited;
@@ -260,15 +263,9 @@
 	public void SubmitHighScoreToFacebook()
 	{
 
-	// No key means no game has set a high score yet.
-	if ( !PlayerPrefs.HasKey("Highscore") ) {
-		
-		Debug.LogError("[GameManager] No high score to submit to leaderboards");
+	int HighScore ;
+	if ( !TryGetStoredHighScore( out HighScore ) )
 		return ;
-		
-	}
-	
-	int HighScore = PlayerPrefs.GetInt("Highscore") ;
 	
 	if ( SA_Singleton<SPFacebook>.instance != null )
 		if ( SA_Singleton<SPFacebook>.instance.IsInited ){
@@ -284,14 +281,9 @@
 	//GameCenter integration
 	public void SubmitHighScoreToGameCenter() {
 
-		if ( !PlayerPrefs.HasKey("Highscore") ) {
-			
-			Debug.LogError("[GameManager] No high score to submit to leaderboards");
+		int HighScore ;
+		if ( !TryGetStoredHighScore( out HighScore ) )
 			return ;
-			
-		}
-		
-		int HighScore = PlayerPrefs.GetInt("Highscore") ;
 
 		   if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
 			
@@ -306,35 +298,57 @@
 	void OnFBHighScoreSubmitted( FB_APIResult obj ){
 		
 		SA_Singleton<SPFacebook>.instance.OnSubmitScoreRequestCompleteAction -= OnFBHighScoreSubmitted ;
-
+		RecordHighScoreSubmission( FacebookSubmittedKey , obj.IsSucceeded ) ;
+		
+	}
+	
+	void OnHighScoreSubmitedOnGameCenterAndroid( GP_GamesResult obj ) {
+		
+		GooglePlayManager.ActionScoreSubmited -= OnHighScoreSubmitedOnGameCenterAndroid;
+		RecordHighScoreSubmission( GameCenterSubmittedKey , obj.isSuccess ) ;
+	}
+	
+	void OnHighScoreSubmitedOnGameCenteriOS( ISN_Result res )
+	{
+		GameCenterManager.OnScoreSubmitted -= OnHighScoreSubmitedOnGameCenteriOS;
+		RecordHighScoreSubmission( GameCenterSubmittedKey , res.IsSucceeded ) ;
+		
+	}
+
+	bool IsHighScoreSubmitted( string submittedKey )
+	{
+		return PlayerPrefs.GetInt( submittedKey , -1 ) == 1 ;
+	}
+
+	void ResetHighScoreSubmissions()
+	{
+		PlayerPrefs.SetInt( FacebookSubmittedKey , -1 );
+		PlayerPrefs.SetInt( GameCenterSubmittedKey , -1 );
+	}
+
+	void RecordHighScoreSubmission( string submittedKey , bool succeeded )
+	{
 		// Only success sets the flag; a failure leaves it, so the next game over retries.
-		if ( obj.IsSucceeded )
+		if ( succeeded )
 		{
-			
-			PlayerPrefs.SetInt("Highscore_Submitted_Facebook" , 1 ) ;
-
-		}
-		
-	}
-	
-	void OnHighScoreSubmitedOnGameCenterAndroid( GP_GamesResult obj ) {
-		
-		GooglePlayManager.ActionScoreSubmited -= OnHighScoreSubmitedOnGameCenterAndroid;
-		// Only success sets the flag; a failure leaves it, so the next game over retries.
-		if( obj.isSuccess ) {
-			
-			PlayerPrefs.SetInt("Highscore_Submitted_GameCenter" , 1 ) ;
-		}
-	}
-	
-	void OnHighScoreSubmitedOnGameCenteriOS( ISN_Result res )
-	{
-		GameCenterManager.OnScoreSubmitted -= OnHighScoreSubmitedOnGameCenteriOS;
-		if( res.IsSucceeded ) {
-			
-			PlayerPrefs.SetInt("Highscore_Submitted_GameCenter" , 1 ) ;
-		}
-		
+			PlayerPrefs.SetInt( submittedKey , 1 ) ;
+		}
+	}
+
+	// No key means no game has set a high score yet.
+	bool TryGetStoredHighScore( out int storedHighScore )
+	{
+		storedHighScore = 0 ;
+
+		if ( !PlayerPrefs.HasKey("Highscore") ) {
+			
+			Debug.LogError("[GameManager] No high score to submit to leaderboards");
+			return false ;
+			
+		}
+
+		storedHighScore = PlayerPrefs.GetInt("Highscore") ;
+		return true ;
 	}
 
 
